When a chain probe is repositioned with caller-supplied dividers and its line has to be lengthened, the probe is moved to the longer line, but the positions handed back still describe the short one. Anything that draws or stores those positions then disagrees with the probe. The returned endpoints should always be those the probe's line really has, with supplied dividers kept as given, in an array separate from the caller's. The repositioning routine also mixes several jobs, and two setters repeat the same follow-up; make it readable in distinct steps. All other results and events stay as they are.

RepositionDividers promises millimetre positions laid out as line start, line end, then the dividers. Callers treat that array as the description of the probe after the call, so its first two entries have to agree with the line stored on the probe. In one combination of inputs they do not, and that is the fault I want to remove.

The cause is in how the two halves of the routine share the positions array. When newXmm is greater than length, positions[0] and positions[1] are overwritten with points half of newXmm away from the center, and chainProbe.Move receives those points in pixels. Straight after that comes the choice about dividers. If positionsMm has more entries than dividersCount, positions is simply reassigned to positionsMm. The two endpoints just calculated are lost, and the caller gets its own input back.

An example makes it concrete. Take a probe with two dividers and positionsMm of (0,0), (40,0), (10,0), (30,0), and suppose newXmm comes out as 50. The center is (20,0) and the unit vector is (1,0), so the probe is moved to (-5,0) and (45,0). Four entries are more than two, so today the result is still (0,0), (40,0), (10,0), (30,0): a 40 mm line in the answer, a 50 mm line on the probe. With the new code the result is (-5,0), (45,0), (10,0), (30,0).

The same lengthening with positionsMm null already behaves. There the generating branch takes the first two entries of positions, which are the lengthened ones, and puts the generated dividers behind them. For a 40 mm line with the same center that gives (-5,0) and (45,0) followed by the dividers, before and after my change. So the fault belongs only to the branch with supplied dividers, which is the reason it is easy to overlook.

The path matters in the program, because LineProbeModifier passes its own millimetre positions to RepositionDividers and returns the result onwards. The setters in this class and the refresh in ReferenceTrackedData pass null, so they never reach the faulty combination. The symptom would therefore probably appear while a line is being moved or resized, as an endpoint that lags behind the probe until something else refreshes it.

The smallest repair would be to write the two calculated endpoints into positionsMm before returning it. I reject that, because it would silently change an array the caller owns and may still be using, for instance as the starting state of a drag. Building a fresh array from the final endpoints and the chosen dividers avoids the question. The visible consequence is that the returned array is never the same object as the argument, and I state that in the summary so nobody starts to rely on identity.

A local repair would also leave the shape that allowed the mistake. One variable holds the requested endpoints, then the adjusted ones, then perhaps the caller's whole input, and its meaning depends on which branch ran last. I prefer to split the work by question: which line is requested, how long it must be, and where the dividers go. RepositionDividers then reads as those steps in sequence and assembles its answer in a single place, so both kinds of dividers get the same endpoints.

The order of the steps needs care. The number of dividers that positionsMm is compared with is read before the lengthening step today, while the generating branch reads chainProbe.Dividers.Length again later. AdjustParameters lies between the two and may well alter the probe's parameters; its name suggests as much, though that has to be checked in the probe class. I keep the decision on the earlier count and let GenerateDividersMm read the probe afterwards, so no such dependency shifts.

I also want generated dividers to come out numerically identical. The center and the unit vector are currently taken from the line before lengthening. Mathematically the longer line has the same center and direction, but recomputing them from the new endpoints could differ in the last bits. Passing the requested line to both LengthenLine and GenerateDividersMm costs a repeated center and normalisation, which is trivial work, and it keeps the arithmetic as it is now.

Supplied dividers should stay where the caller put them, even when the line grows. The growth is symmetric along the line's own direction, so a divider on the short line still lies on the long one; in the example, 10 and 30 remain between -5 and 45. Regenerating them would throw away the positions the caller asked for. They are still the entries from index 2 onward, and they are still converted to pixels and stored on the probe.

The condition for accepting supplied dividers is strictly more entries than the divider array. With two dividers, an input of three entries therefore supplies just one. That is loose, but it is the documented rule, and tightening it would alter what some inputs produce without helping the endpoint problem. I leave it alone. Since the divider array has at least two entries at that point, accepted input always has at least three, so its first two entries are safely the endpoints.

The two setters that affect geometry both reposition with null and then raise the same Moved event with index -1 and the returned positions. Since I am making the repositioning path a readable sequence, that follow-up belongs in one method too, RepositionAndNotify. The event keeps its reason, primitive type, index and payload, including null when the converter is missing or the line has zero length. SetOriginalGaugeLength and ToggleExtendedGaugeMeasured keep their signatures, so the context menu and the UI test service compile and behave as before.

Some comments have to follow the code. The file header describes who raises the event and how the routine works, the summary has to state which endpoints come back, and the note about the minimum divider count should point to the place where two is subtracted. The remark that the caller's array is returned as it is becomes false and goes away. The explanation of the arguments to DividedLine.Create is still right, so it travels with the call.

A test should pin down the combination that fails: supplied dividers together with a forced lengthening, asserting that the first two returned entries, converted to pixels, equal the probe's line, that the dividers equal the supplied ones, and that the input array keeps its contents. Next to it I would check supplied dividers without lengthening, where the result should equal the input entry for entry, and the null input with lengthening, where endpoints and generated dividers should match today's values. A check that each of the two setters raises exactly one Moved event covers the shared follow-up.

@@ -1,10 +1,12 @@
 /*
  * Edits a chain probe's gauge settings and keeps its divider points consistent with its line. The
  * public setters look up the probe by index, change one field and, for the two settings that
- * affect geometry, call RepositionDividers and raise a Moved change event that carries the
- * returned millimetre positions. RepositionDividers works in millimetres through the point
- * converter. It may lengthen the probe's line symmetrically when AdjustParameters asks for more
- * length, then regenerates the dividers and stores them back on the probe in pixels.
+ * affect geometry, call RepositionAndNotify, which repositions the dividers and raises a Moved
+ * change event that carries the resulting millimetre positions. RepositionDividers works in
+ * millimetres through the point converter, in separate steps: it takes the requested line,
+ * lengthens it symmetrically when AdjustParameters asks for more length, then takes the supplied
+ * dividers or generates them, and stores them on the probe in pixels. The positions it returns
+ * start with the endpoints that the line has after lengthening.
  */
 using System.Linq;
 using DigitalImageCorrelation;
@@ -42,11 +44,7 @@
             var chainProbe = GetPrimitive<ReferenceChainProbe>(PrimitiveType.ChainProbe, chainProbeIndex);
             chainProbe.OriginalGaugeLength = originalGaugeLength;
 
-            // The dividers sent in the event are null when the converter is missing or the line
-            // has zero length.
-            var dividers = RepositionDividers(chainProbe, null);
-            ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(
-                DataChangeReason.Moved, PrimitiveType.ChainProbe, chainProbeIndex, -1, dividers));
+            RepositionAndNotify(chainProbe, chainProbeIndex);
         }
 
         /// <summary>
@@ -78,21 +76,22 @@
             // regenerated.
             chainProbe.ExtendedGaugeMeasured = !chainProbe.ExtendedGaugeMeasured;
 
-            var dividers = RepositionDividers(chainProbe, null);
-            ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(
-                DataChangeReason.Moved, PrimitiveType.ChainProbe, chainProbeIndex, -1, dividers));
+            RepositionAndNotify(chainProbe, chainProbeIndex);
         }
 
         /// <summary>
         /// Returns millimetre positions laid out as line start, line end, then the dividers, or
         /// null. When positionsMm has at least two entries, its first two override the endpoints.
         /// When it has more entries than the divider array, it also supplies the dividers.
+        /// The returned endpoints are always those of the line after any lengthening, also when
+        /// the dividers are supplied. The result is a new array; positionsMm is neither changed
+        /// nor returned.
         /// </summary>
         internal DoublePoint[] RepositionDividers(ReferenceChainProbe chainProbe, DoublePoint[] positionsMm)
         {
-            // The array is only ever grown here, never shrunk, so at least two entries exist below
-            // and Dividers.Length - 2 cannot go negative when cast to uint. Example: a probe with
-            // an empty array and the flag unset gets two default points.
+            // The array is only ever grown here, never shrunk, so GenerateDividersMm finds at least
+            // two entries and its Dividers.Length - 2 cannot go negative when cast to uint.
+            // Example: a probe with an empty array and the flag unset gets two default points.
             var originalCount = (chainProbe.ExtendedGaugeMeasured) ? 3 : 2;
             if (chainProbe.Dividers.Length < originalCount)
                 chainProbe.Dividers = new DoublePoint[originalCount];
@@ -103,7 +102,27 @@
 
             var dividersCount = chainProbe.Dividers.Length;
             
-            var positions = new DoublePoint[dividersCount + 2];
+            // Decided on the count read before LengthenLine, because AdjustParameters may change
+            // the probe.
+            var dividersSupplied = positionsMm != null && positionsMm.Length > dividersCount;
+
+            var requestedLine = GetRequestedLine(chainProbe, positionsMm);
+            var endpoints = LengthenLine(chainProbe, requestedLine);
+            var dividersMm = dividersSupplied
+                ? positionsMm.Skip(2).ToArray()
+                : GenerateDividersMm(chainProbe, requestedLine);
+
+            chainProbe.Dividers = _pointConverter.ConvertMmToPx(dividersMm);
+            return endpoints.Concat(dividersMm).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the line in millimetres before any lengthening: the first two supplied
+        /// positions when there are at least two, otherwise the probe's own line.
+        /// </summary>
+        private DoubleLine GetRequestedLine(ReferenceChainProbe chainProbe, DoublePoint[] positionsMm)
+        {
+            var positions = new DoublePoint[2];
             var line = chainProbe.Line;
 
             if (positionsMm != null && positionsMm.Length >= 2)
@@ -118,7 +137,17 @@
             }
             
 
-            var wholeLine = new DoubleLine(positions[0], positions[1]);
+            return new DoubleLine(positions[0], positions[1]);
+        }
+
+        /// <summary>
+        /// Lengthens the line around its center when the probe's parameters need more length, and
+        /// moves the probe accordingly. Returns the endpoints in millimetres that the line has
+        /// afterwards.
+        /// </summary>
+        private DoublePoint[] LengthenLine(ReferenceChainProbe chainProbe, DoubleLine wholeLine)
+        {
+            var endpoints = new DoublePoint[] { wholeLine.StartPoint, wholeLine.EndPoint };
             var center = (wholeLine.StartPoint + wholeLine.EndPoint)/2;
             var vector = wholeLine.Vector.GetNormalized();
             var length = wholeLine.Length;
@@ -131,35 +160,43 @@
             if (newXmm > length)
             {
                 // modify line so it will not pass starting position last time
-                positions[0] = center - vector*newXmm/2;
-                positions[1] = center + vector*newXmm/2;
-                chainProbe.Move(_pointConverter.ConvertMmToPx(positions[0]), _pointConverter.ConvertMmToPx(positions[1]),
+                endpoints[0] = center - vector*newXmm/2;
+                endpoints[1] = center + vector*newXmm/2;
+                chainProbe.Move(_pointConverter.ConvertMmToPx(endpoints[0]), _pointConverter.ConvertMmToPx(endpoints[1]),
                     new DoublePoint(), new DoublePoint());
             }
 
-            // In this branch the caller's array is returned as it is, and its entries from index 2
-            // onward become the dividers in pixels.
-            if (positionsMm != null && positionsMm.Length > dividersCount)
-            {
-                positions = positionsMm;
-                chainProbe.Dividers = _pointConverter.ConvertMmToPx(positionsMm.Skip(2).ToArray());
-            }
-            else
-            {
-                // Points are generated around the line center along its direction. The third
-                // argument is OriginalGaugeLength divided by GaugeSpan, and the count argument is
-                // the divider array length minus two. Example: two entries with the flag unset
-                // give 0; three entries with it set give 1.
-                var dividersMm = DividedLine.Create(center.ToPointD3D(), vector.ToPointD3D(),
-                    chainProbe.OriginalGaugeLength/chainProbe.GaugeSpan, (uint) (chainProbe.Dividers.Length - 2))
-                    .GeneratePoints().Select(item => new DoublePoint(item)).ToArray();
+            return endpoints;
+        }
+
+        /// <summary>
+        /// Generates the dividers in millimetres. Lengthening keeps the center and the direction,
+        /// so the line before lengthening is sufficient here.
+        /// </summary>
+        private static DoublePoint[] GenerateDividersMm(ReferenceChainProbe chainProbe, DoubleLine wholeLine)
+        {
+            var center = (wholeLine.StartPoint + wholeLine.EndPoint)/2;
+            var vector = wholeLine.Vector.GetNormalized();
+
+            // Points are generated around the line center along its direction. The third
+            // argument is OriginalGaugeLength divided by GaugeSpan, and the count argument is
+            // the divider array length minus two. Example: two entries with the flag unset
+            // give 0; three entries with it set give 1.
+            return DividedLine.Create(center.ToPointD3D(), vector.ToPointD3D(),
+                chainProbe.OriginalGaugeLength/chainProbe.GaugeSpan, (uint) (chainProbe.Dividers.Length - 2))
+                .GeneratePoints().Select(item => new DoublePoint(item)).ToArray();
+        }
                 
-                // add whole line positions back
-                positions = positions.Take(2).Concat(dividersMm).ToArray();
-
-                chainProbe.Dividers = _pointConverter.ConvertMmToPx(dividersMm);
-            }
-            return positions;
+        /// <summary>
+        /// Repositions the dividers after a gauge setting changed and raises the Moved event.
+        /// </summary>
+        private void RepositionAndNotify(ReferenceChainProbe chainProbe, int chainProbeIndex)
+        {
+            // The positions sent in the event are null when the converter is missing or the line
+            // has zero length.
+            var positions = RepositionDividers(chainProbe, null);
+            ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(
+                DataChangeReason.Moved, PrimitiveType.ChainProbe, chainProbeIndex, -1, positions));
         }
     }
 }
